Several options tests can pass without the thing they describe having happened. The next-start tests give the engine its own texture values before the save, so a save that itself touched the engine would look like a successful load. The viewport test checks only the width and never shows that anything was loaded. The rebinding checks do not establish that the keys were unbound, or the control idle, beforehand. Each check should hold only because of the action it names, with no existing check lost, so that a broken load or options page is caught.

The weakest spot is the order of events in the texture test. It customises the running settings, puts `masterTextureLimit` back to 0 and `anisotropicFiltering` back to `Enable`, and only then calls `SaveAndStartSettingsAgain`. The comment there says the engine starts again with its own values, but that reset comes before `SaveGFXSettings`, while the old run is still alive. Anything the save does to the engine therefore happens after the supposed restart and is still in place when the assertions run.

A concrete case shows the hole. Suppose saving also applies the settings, and the next start loads nothing at all. Under the present lines the engine goes to 0 and `Enable`, the save moves it to 1 and `ForceEnable`, the new settings object does nothing, and both assertions pass. The test then reports that saved values arrive at the next start when they do not. If the reset comes after the old object is gone, the same broken program leaves 0 and `Enable` at the end, and the test fails as it should.

The reset belongs inside `SaveAndStartSettingsAgain`, between the `Engine.Frame()` that lets the destroyed object go and the creation of the new one. I could instead split the helper into a save half and a start half and leave the reset to each test, but then every test has to remember the right order, which is precisely what goes wrong today. A helper that claims to act out a restart should also act out the engine's part of it.

The viewport test has a related problem. It adds a camera, restarts the settings, and expects `rect.width` to be 1. A fresh Unity camera already has a width of 1, so a start that loads nothing satisfies the check. The interesting statement is that loading leaves the viewport whole, and for that the test has to show that loading took place.

I do not want to replace the existing scenario with a customised one, because saving whatever the garage starts with may well take a different path through the load. So the test keeps that first round as it is and runs a second one with customised values, checking that those values come back before looking at the viewport again. In the second round, a start that ignores the save leaves the texture limit at 0 where 1 is expected, so the width can no longer pass on its own.

The width is also only a quarter of the claim. A rectangle at x 0, y 0.125, width 1 and height 0.75 is a letterboxed picture, yet it passes today because its width is 1. Checking x, y, width and height against 0, 0, 1 and 1 rejects it at y. The original width expectation stays among the four, and both rounds share the check.

Both tests now need the same customising and the same expectations, so these go into small helpers. The expectations cover the engine's two quality values and also `TextureRes` and `Anisotropic` on the new settings object. To make that possible the restart returns the object it creates. It also takes the running settings as an argument, so that a second restart works on the object the first one made, without relying on when `Instance` is updated. I am assuming that both properties can be read as well as assigned, which is probably so but should be confirmed by compiling.

For the filtering I also want a value other than `ForceEnable`. A load that always forced filtering on would pass with that one value. Making the texture test a theory with `ForceEnable` and `Disable` keeps the present case and adds one that such a load fails, since it would give `ForceEnable` where `Disable` is expected. Neither value equals the `Enable` the engine is reset to, so neither case can pass by accident. The texture resolution stays at `LV_Medium`, whose expected limit of 1 is already established and differs from the reset value of 0.

The options page test needs the same treatment on a smaller scale. It presses `KeyCode.K` for the alternative key and `KeyCode.Joystick1Button3` for the pad, then expects the latter in `first.CtrlKey`. If that button were already bound there, a page that ignored the press would go unnoticed. Checking just before each rebinding that the key is not yet in place makes the starting point explicit. The default bindings are probably different, and if one ever came to match, the test would say so rather than quietly prove nothing.

The pad button is then held and `first.CurValue` is expected to be 1. Nothing shows that the value was not 1 already, for instance because the press used for rebinding got stuck. `Press` and `Click` each run a frame with the button up before this point, so the value is probably back at 0, and I check that immediately before holding the button. I leave the value after release alone, since how quickly it settles is a separate question from what this test sets out to show.

What remains to be checked is whether the current program satisfies the stricter order. If the next start really loads and applies the save, both theory cases and both viewport rounds hold. If one fails, the likely explanation is that the engine values used to come from the save rather than the load, which is a real defect for the game code and no reason to put the reset back where it was.

@@ -33,6 +33,8 @@
 
             Click(options.KeyboardButton);
             GUIOptionsKeyboard keyboard = GarageScene.Get<GUIOptionsKeyboard>();
+            // Not bound beforehand: finding the key there afterwards is the page's doing.
+            Assert.NotEqual(KeyCode.K, game.CustomInput[QRCustomInputs.InputKeys.Accelerate].Alt);
             Click(keyboard.transform.Find("Entry_Grid/1_Control_Group/Key_B_Btn"));
             Press(KeyCode.K);
             Click(keyboard.BackButton);
@@ -42,11 +44,13 @@
 
             Click(options.ControllerButton);
             GUIOptionsController pad = GarageScene.Get<GUIOptionsController>();
+            Assert.NotEqual(KeyCode.Joystick1Button3, first.CtrlKey);
             Click(pad.transform.Find("Entry_Grid/1_Control_Group/Key_A_Btn"));
             Press(KeyCode.Joystick1Button3);
             Click(pad.BackButton);
             Assert.Equal(KeyCode.Joystick1Button3, first.CtrlKey);
-            // The inputs read the new bindings: the pad button now drives control 0.
+            // The inputs read the new bindings: the pad button now drives control 0, idle until then.
+            Assert.Equal(0f, first.CurValue);
             InputState.SetKey(KeyCode.Joystick1Button3, true);
             Engine.Frame();
             Assert.Equal(1f, first.CurValue);
@@ -67,7 +71,8 @@
             Assert.StartsWith("0=" + (int)first.Main + "," + (int)KeyCode.K + "," + (int)KeyCode.Joystick1Button3 + ";", saved);
         }
 
-        // Graphics settings saved in one run are loaded at the next start, with the main camera showing the whole picture.
+        // Graphics settings saved in one run, as they were or customised, are loaded at the next start,
+        // with the main camera showing the whole picture.
         [Fact]
         public void SavedGraphicsLoadedAtTheNextStartLeaveTheMainCameraItsWholeViewport()
         {
@@ -75,34 +80,66 @@
             GameObject view = new GameObject("Main Camera");
             view.tag = "MainCamera";
             view.AddComponent<Camera>();
-            SaveAndStartSettingsAgain();
-            Assert.Equal(1f, view.GetComponent<Camera>().rect.width);
+            QRCGameSettings settings = SaveAndStartSettingsAgain(QRCGameSettings.Instance);
+            AssertWholeViewport(view.GetComponent<Camera>());
+
+            // Once more with customised values, which show that the start did load what was saved.
+            Customise(settings, AnisotropicFiltering.ForceEnable);
+            settings = SaveAndStartSettingsAgain(settings);
+            AssertCustomised(settings, AnisotropicFiltering.ForceEnable);
+            AssertWholeViewport(view.GetComponent<Camera>());
         }
 
-        // The graphics settings saved, then made anew as the next start makes them.
-        static void SaveAndStartSettingsAgain()
+        static void AssertWholeViewport(Camera shown)
         {
-            QRCGameSettings.Instance.SaveGFXSettings();
-            Object.Destroy(QRCGameSettings.Instance.gameObject);
+            Rect viewport = shown.rect;
+            Assert.Equal(0f, viewport.x);
+            Assert.Equal(0f, viewport.y);
+            Assert.Equal(1f, viewport.width);
+            Assert.Equal(1f, viewport.height);
+        }
+
+        // A medium texture resolution and the given texture filtering, neither of them the engine's own.
+        static void Customise(QRCGameSettings settings, AnisotropicFiltering filtering)
+        {
+            settings.IsCustomised = true;
+            settings.TextureRes = QRCGameSettings.TextureResolution.LV_Medium;
+            settings.Anisotropic = filtering;
+        }
+
+        // The customised values are back in the settings and have reached the engine.
+        static void AssertCustomised(QRCGameSettings settings, AnisotropicFiltering filtering)
+        {
+            Assert.Equal(QRCGameSettings.TextureResolution.LV_Medium, settings.TextureRes);
+            Assert.Equal(filtering, settings.Anisotropic);
+            Assert.Equal(1, QualitySettings.masterTextureLimit);
+            Assert.Equal(filtering, QualitySettings.anisotropicFiltering);
+        }
+
+        // The running graphics settings saved, then made anew as the next start makes them.
+        static QRCGameSettings SaveAndStartSettingsAgain(QRCGameSettings running)
+        {
+            running.SaveGFXSettings();
+            Object.Destroy(running.gameObject);
             Engine.Frame();
-            new GameObject("GameSettings").AddComponent<QRCGameSettings>();
+            // The engine starts again with its own values, whatever the save did to it.
+            QualitySettings.masterTextureLimit = 0;
+            QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable;
+            QRCGameSettings next = new GameObject("GameSettings").AddComponent<QRCGameSettings>();
             Engine.Frame();
+            return next;
         }
 
         // A customised texture resolution and texture filtering saved in one run reach the engine at the next start.
-        [Fact]
-        public void SavedTextureResolutionAndFilteringReachTheEngineAtTheNextStart()
+        [Theory]
+        [InlineData(AnisotropicFiltering.ForceEnable)]
+        [InlineData(AnisotropicFiltering.Disable)]
+        public void SavedTextureResolutionAndFilteringReachTheEngineAtTheNextStart(AnisotropicFiltering filtering)
         {
             GarageScene.Enter(new Dictionary<string, string[]>());
-            QRCGameSettings.Instance.IsCustomised = true;
-            QRCGameSettings.Instance.TextureRes = QRCGameSettings.TextureResolution.LV_Medium;
-            QRCGameSettings.Instance.Anisotropic = AnisotropicFiltering.ForceEnable;
-            // The engine starts again with its own values.
-            QualitySettings.masterTextureLimit = 0;
-            QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable;
-            SaveAndStartSettingsAgain();
-            Assert.Equal(1, QualitySettings.masterTextureLimit);
-            Assert.Equal(AnisotropicFiltering.ForceEnable, QualitySettings.anisotropicFiltering);
+            Customise(QRCGameSettings.Instance, filtering);
+            QRCGameSettings next = SaveAndStartSettingsAgain(QRCGameSettings.Instance);
+            AssertCustomised(next, filtering);
         }
     }
 }
